The host's frame stepper treats every yield of a coroutine as one finished frame. A yielded sub-coroutine or a wait such as WaitUntil is never stepped, so the plug-in's waits cannot be tested as the engine runs them. Callers need a way to opt in to that; the current behaviour stays the default.

RunFrames calls MoveNext on the coroutine it is given until it ends or the frame budget runs out. Whatever the coroutine yields is ignored. In the engine, a yielded IEnumerator works differently: a nested coroutine, or a CustomYieldInstruction such as WaitUntil, is itself stepped each frame, and the outer coroutine resumes only when it ends. Take a Start that does yield return new WaitUntil(() => ready) and then finishes. With ready still false, RunFrames(start, 10) returns 1 today: the first MoveNext yields the WaitUntil, the second ends the coroutine, and the predicate is never checked. That hides exactly the waiting a test of the plug-in's startup would want to see.

I don't want to change the default. Loaded runs the plug-in's Start with 600 frames and keeps the count, and the card tests step it again with 10. Their expectations probably rest on the current counting, so the engine-like stepping becomes an optional nested parameter that defaults to false. Changing Start instead would be the wrong place, because Start only hands back the plug-in's enumerator.

The loop keeps a stack of running enumerators, with the given coroutine at the bottom. Each pass steps the top one. When it is finished, it is popped and its parent is stepped in the same frame, just as a coroutine resumes in the frame its wait ends. When it yields, a frame is counted, and with nested set a yielded IEnumerator is pushed so it is stepped from the next frame on. Without nested the stack never holds more than the one coroutine. The loop then runs one MoveNext per frame and stops on the first false, so existing callers get the same counts. A CustomYieldInstruction's Current is probably null, so a WaitUntil is stepped until its keepWaiting turns false and is then popped. The stack needs System.Collections.Generic.

With nested on, the example above gives 10 while ready stays false, and the coroutine has not ended. If ready turns true after the third check, it returns 4 and the coroutine has ended. A test should pin both cases. It should also check that the default call still returns 1 for that Start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -87,14 +88,28 @@
 
         /// <summary>
         /// Steps a coroutine one frame at a time, at most the given number of frames; returns the
-        /// frames it ran, and stops early when the coroutine ends.
+        /// frames it ran, and stops early when the coroutine ends. With nested, a yielded enumerator
+        /// (a sub-coroutine or a wait such as WaitUntil) is stepped in the following frames, as the
+        /// engine does, before the coroutine goes on.
         /// </summary>
-        public static int RunFrames(IEnumerator coroutine, int frames)
+        public static int RunFrames(IEnumerator coroutine, int frames, bool nested = false)
         {
+            var running = new Stack<IEnumerator>();
+            running.Push(coroutine);
             var ran = 0;
-            while (ran < frames && coroutine.MoveNext())
+            while (ran < frames && running.Count > 0)
             {
+                if (!running.Peek().MoveNext())
+                {
+                    running.Pop();
+                    continue;
+                }
+
                 ran++;
+                if (nested && running.Peek().Current is IEnumerator inner)
+                {
+                    running.Push(inner);
+                }
             }
 
             return ran;
